The auto-login setup page writes the setup values into the Windows Winlogon registry key, but it never shows the result. An operator cannot tell from the page whether Windows will really log on automatically at the next start. The write may have failed for lack of rights, the prompt may have been cancelled, or the stored user name may differ from the setup. The page should show the current Winlogon state in plain words, refreshed whenever the page is shown and after each synchronisation, and flag when it is out of step with the setup. It must never show the password.

Today the page has one real piece of logic, pmDataGroupAutoLogin_PmData. It reads System.AutoLogin.Enabled from the setup view and acts on the Winlogon key in one of two ways. When Enabled is 1, it prompts before setting AutoAdminLogon to "1" and then rewrites DefaultUserName, DefaultPassword and DefaultDomainName if any of the three differs from the setup. When Enabled is anything else and bAutoLoginWasEnabled is true, it resets AutoAdminLogon to "0" and deletes DefaultPassword. Every registry failure goes to MF.Services.HandleException and nothing else happens. navigationHelper_Activated is empty.

So the page is write-only. The edits show what the setup says, not what Windows will do. These drift apart in several ordinary cases that the code already provides for. On Cancel, Enabled is written back to 0. A failed CreateSubKey, the header's "missing write rights" case, leaves Enabled at 1 while the registry still holds AutoAdminLogon "0". A freshly created page with Enabled already 0 deliberately leaves the registry alone, so a leftover AutoAdminLogon "1" stays active with no hint on the page. The key can also change while the page is hidden. After the exception dialog, the operator is left guessing.

The fix I want is a read-only status line below the six edits. It describes what the Winlogon key holds right now and whether that matches the setup. It is refreshed at two points: at the end of every PmData event, whichever branch ran, and in navigationHelper_Activated, which is already wired to navigationHelper.Activated in InitializeComponent and is the natural place for a refresh on showing.

For the control I use a plain System.Windows.Forms.Label, declared like the other designer fields, created in InitializeComponent and placed at (8, 144) with size 624×96. That is directly under pmEditDomainName, whose top is 104 and height 32, and well inside the 640×384 page. It gets TabIndex 2 and is added to Controls after pmEditDomainName. A label needs no ISupportInitialize bracket, so the BeginInit/EndInit lists stay as they are. I considered reusing one of the duplicate edits, pmEdit1 or pmEdit2, but they are bound PmEdits with PmIds and are not meant to show free text. Repurposing them would change what they bind to.

The status text is built in one new method that opens the key with OpenSubKey(…, false) inside a using block, so the read handle is released immediately. Nothing in that method writes. There are three cases. A null key gives a red "not present" message. AutoAdminLogon equal to "1" gives a message that Windows will log on automatically, followed by the user name, the domain and only whether a DefaultPassword value exists, never its content. Any other AutoAdminLogon gives the plain "will not log on automatically" message. In the active case, the line turns orange with a note if the setup has Enabled other than 1, or if the three stored values differ from the setup. Otherwise it turns green. In the inactive case it turns orange with a note if the setup still says Enabled 1, because that is exactly what a failed write looks like. The texts go through MF.Services.TranslateServiceGeneral.Translate with German source strings, the same way the existing prompt does.

The "differs from setup" test must agree with the one the synchronisation uses, or the status line could call the registry out of step when the sync considers it current, or the reverse. So I move the existing three-way comparison into a helper that both places call. I keep the expressions character for character: the (string) casts, the "0" defaults for missing values, and the comparison against MF.Services.PmDataViewForSetup.GetValue(…, 0). Whatever type that call returns, and however != resolves against it, stays exactly as today. The comment above the condition in the handler remains true.

The key path is written literally six times in the handler, and the status line needs it a seventh time. The display must read the same key the sync writes, so I introduce one constant, WinlogonKeyPath, and use it at every OpenSubKey and CreateSubKey call. This changes no behaviour. The path string is identical.

I deliberately do not route read failures in the status method through HandleException. The method runs on every activation and every data event. If reading fails in an environment, the sync path already reports the failure through HandleException whenever it opens the key during a data event, and a second dialog from a display refresh would only double it. Instead the catch puts the translated "could not be read" text and exc.Message into the label in red. The user still sees the cause, on the page.

For the user name and domain I read the raw object from GetValue without a default and concatenate it into the text. A missing value then shows as nothing after the colon, and a value of an unexpected type cannot throw a cast exception in a method that is only for display. The AutoAdminLogon check keeps the same cast-and-compare form as the handler, so both sides classify the flag the same way. If that cast throws, the catch handles it as described.

Take the example where Enabled is 1, the registry has AutoAdminLogon "0", and the process lacks write rights. Today the handler shows the prompt. On OK, CreateSubKey throws, HandleException reports it, the second block sees AutoAdminLogon still "0" and does nothing, and the page looks as if auto-login were on. With the change, the same sequence ends in the refresh. It reads AutoAdminLogon "0" while Enabled is 1 and shows, in orange, that Windows will not log on automatically and that the setting is enabled but the registry entry was not set.

Take a second example where Enabled is 1, AutoAdminLogon is "1", and the registry and setup user names, passwords and domains match. Today the handler touches nothing and the page shows only the edits. With the change, the handler still touches nothing, because the shared comparison returns false as before. The status line then shows in green that Windows will log on automatically, with the user name, the domain and "password stored" if a DefaultPassword exists. On the Cancel path, the handler writes Enabled 0 and probably triggers another PmData event. That means the refresh may run twice, which is harmless because it only reads.

Other comments need updating as well. The file header gains a sentence about the status line, and the handler's summary notes that each event ends with a fresh read. The Activated handler gets a summary explaining why it refreshes. The disabled branch, the prompt, the SetIntValue on Cancel and the bAutoLoginWasEnabled rules are left exactly as they are. No caller-visible name changes, since everything new is private.

A test should pin down the status text and colour for each of these states: key missing, AutoAdminLogon "1" with matching values, "1" with a different user name, "1" with Enabled 0 in the setup, "0" with Enabled 1, and "0" with Enabled 0. It should check that the password text never appears in the label. It should also confirm that, for the same registry contents, the sync rewrites values exactly when the status line reports a mismatch.

@@ -5,7 +5,9 @@
  * 1, the handler confirms before setting AutoAdminLogon and copies user name, password and domain
  * whenever they differ. When Enabled is not 1 and this instance has seen it enabled, it resets
  * AutoAdminLogon and removes DefaultPassword. Registry failures, such as missing write rights, are
- * passed to MF.Services.HandleException.
+ * passed to MF.Services.HandleException. A status line below the edits shows what the Winlogon
+ * key currently holds and whether it matches the setup values; it is refreshed after every PmData
+ * event and whenever the page is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         private de.dordato.pm.winforms.PmEdit pmEditUserName;
         private de.dordato.pm.winforms.PmEdit pmEditPassword;
         private de.dordato.pm.winforms.PmEdit pmEditDomainName;
+        private System.Windows.Forms.Label labelRegistryState;
 
 
         /// <summary>
@@ -42,6 +45,12 @@
         /// disabled state write to the registry.
         /// </summary>
         bool bAutoLoginWasEnabled = false;
+
+
+        /// <summary>
+        /// The Winlogon key that the synchronisation writes and the status line reads.
+        /// </summary>
+        private const string WinlogonKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon";
 
 
         /// <summary>
@@ -92,6 +101,7 @@
             this.pmEdit2 = new de.dordato.pm.winforms.PmEdit();
             this.pmEditPassword = new de.dordato.pm.winforms.PmEdit();
             this.pmEditDomainName = new de.dordato.pm.winforms.PmEdit();
+            this.labelRegistryState = new System.Windows.Forms.Label();
             ( (System.ComponentModel.ISupportInitialize)( this.flexResize ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.winFormTranslator ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pmMiniTouchKeyboardController ) ).BeginInit();
@@ -217,6 +227,13 @@
             this.pmEditDomainName.Size = new System.Drawing.Size( 624, 32 );
             this.pmEditDomainName.TabIndex = 1;
             // 
+            // labelRegistryState
+            // 
+            this.labelRegistryState.Location = new System.Drawing.Point( 8, 144 );
+            this.labelRegistryState.Name = "labelRegistryState";
+            this.labelRegistryState.Size = new System.Drawing.Size( 624, 96 );
+            this.labelRegistryState.TabIndex = 2;
+            // 
             // PageAutoLogin
             // 
             this.Controls.Add( this.pmEditEnabled );
@@ -225,6 +242,7 @@
             this.Controls.Add( this.pmEdit2 );
             this.Controls.Add( this.pmEditPassword );
             this.Controls.Add( this.pmEditDomainName );
+            this.Controls.Add( this.labelRegistryState );
             this.Name = "PageAutoLogin";
             this.Size = new System.Drawing.Size( 640, 384 );
             ( (System.ComponentModel.ISupportInitialize)( this.flexResize ) ).EndInit();
@@ -255,14 +273,19 @@
         #endregion
 
 
+        /// <summary>
+        /// The Winlogon key can change while the page is hidden, so the status line is read again
+        /// each time the page is shown.
+        /// </summary>
         private void navigationHelper_Activated( object sender, EventArgs e )
         {
+            UpdateRegistryState();
         }
 
 
         /// <summary>
         /// This handler runs on every PmData event, so the registry checks below repeat each time
-        /// the group reports data.
+        /// the group reports data. Each run ends with a fresh read of the key for the status line.
         /// </summary>
         private void pmDataGroupAutoLogin_PmData( object sender, PmDataEventArgs e )
         {
@@ -272,7 +295,7 @@
                 {
                     // The key is opened read-only just to inspect it. If the key is absent, the
                     // result is null and this block does nothing.
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey( @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", false );
+                    RegistryKey rk = Registry.LocalMachine.OpenSubKey( WinlogonKeyPath, false );
                     if( rk != null )
                     {
                         if( (string)rk.GetValue( "AutoAdminLogon", "0" ) != "1" )
@@ -284,7 +307,7 @@
                             {
                                 // CreateSubKey opens the existing key writable, which the
                                 // read-only handle above cannot do.
-                                rk = Registry.LocalMachine.CreateSubKey( @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon" );
+                                rk = Registry.LocalMachine.CreateSubKey( WinlogonKeyPath );
                                 rk.SetValue( "AutoAdminLogon", "1" );
                             }
                             else
@@ -310,7 +333,7 @@
                 //<Aktivierung des Logins>
                 try
                 {
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey( @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", false );
+                    RegistryKey rk = Registry.LocalMachine.OpenSubKey( WinlogonKeyPath, false );
                     if( rk != null )
                     {
                         if( (string)rk.GetValue( "AutoAdminLogon", "0" ) == "1" )
@@ -318,12 +341,9 @@
                             // A missing registry value reads as the default "0" in each
                             // comparison. If any of the three differs, all three are rewritten
                             // together.
-                            if( ( (string)rk.GetValue( "DefaultUserName", "0" ) != MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.UserName", 0 ) )
-                                || ( (string)rk.GetValue( "DefaultPassword", "0" ) != MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.Password", 0 ) )
-                                || ( (string)rk.GetValue( "DefaultDomainName", "0" ) != MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.DomainName", 0 ) )
-                                )
+                            if( WinlogonDiffersFromSetup( rk ) )
                             {
-                                rk = Registry.LocalMachine.CreateSubKey( @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon" );
+                                rk = Registry.LocalMachine.CreateSubKey( WinlogonKeyPath );
                                 rk.SetValue( "DefaultUserName", MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.UserName", 0 ) );
                                 rk.SetValue( "DefaultPassword", MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.Password", 0 ) );
                                 rk.SetValue( "DefaultDomainName", MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.DomainName", 0 ) );
@@ -345,12 +365,12 @@
                 {
                     try
                     {
-                        RegistryKey rk = Registry.LocalMachine.OpenSubKey( @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", false );
+                        RegistryKey rk = Registry.LocalMachine.OpenSubKey( WinlogonKeyPath, false );
                         if( rk != null )
                         {
                             if( (string)rk.GetValue( "AutoAdminLogon", "0" ) != "0" )
                             {
-                                rk = Registry.LocalMachine.CreateSubKey( @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon" );
+                                rk = Registry.LocalMachine.CreateSubKey( WinlogonKeyPath );
                                 rk.SetValue( "AutoAdminLogon", "0" );
                                 // Passing false means no exception is thrown when DefaultPassword
                                 // does not exist.
@@ -364,6 +384,97 @@
                     }
                 }
             }
+
+            // Whatever branch ran, the status line shows what was actually written, including a
+            // declined prompt or a failed write.
+            UpdateRegistryState();
+        }
+
+
+        /// <summary>
+        /// Compares the three logon values in the Winlogon key with the setup values. A missing
+        /// registry value reads as the default "0". The synchronisation and the status line both
+        /// use this, so they agree on when the registry is out of step.
+        /// </summary>
+        private bool WinlogonDiffersFromSetup( RegistryKey rk )
+        {
+            return ( (string)rk.GetValue( "DefaultUserName", "0" ) != MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.UserName", 0 ) )
+                || ( (string)rk.GetValue( "DefaultPassword", "0" ) != MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.Password", 0 ) )
+                || ( (string)rk.GetValue( "DefaultDomainName", "0" ) != MF.Services.PmDataViewForSetup.GetValue( "System.AutoLogin.DomainName", 0 ) );
+        }
+
+
+        /// <summary>
+        /// Reads the Winlogon key and shows in labelRegistryState what Windows will use at the
+        /// next start. Nothing is written here. The password itself is never shown, only whether
+        /// one is stored.
+        /// </summary>
+        private void UpdateRegistryState()
+        {
+            string text;
+            Color color;
+
+            try
+            {
+                bool bEnabledInSetup = MF.Services.PmDataViewForSetup.GetIntValue( "System.AutoLogin.Enabled", 0 ) == 1;
+
+                using( RegistryKey rk = Registry.LocalMachine.OpenSubKey( WinlogonKeyPath, false ) )
+                {
+                    if( rk == null )
+                    {
+                        text = MF.Services.TranslateServiceGeneral.Translate( "Der Registry-Eintrag zum automatischen Anmelden ist nicht vorhanden." );
+                        color = Color.DarkRed;
+                    }
+                    else if( (string)rk.GetValue( "AutoAdminLogon", "0" ) == "1" )
+                    {
+                        object userName = rk.GetValue( "DefaultUserName" );
+                        object domainName = rk.GetValue( "DefaultDomainName" );
+                        bool bPasswordStored = rk.GetValue( "DefaultPassword" ) != null;
+
+                        text = MF.Services.TranslateServiceGeneral.Translate( "Windows meldet sich beim nächsten Hochlauf automatisch an." ) + Environment.NewLine
+                            + MF.Services.TranslateServiceGeneral.Translate( "Benutzer" ) + ": " + userName + Environment.NewLine
+                            + MF.Services.TranslateServiceGeneral.Translate( "Domäne" ) + ": " + domainName + Environment.NewLine
+                            + MF.Services.TranslateServiceGeneral.Translate( bPasswordStored ? "Kennwort ist hinterlegt." : "Kein Kennwort hinterlegt." );
+
+                        if( !bEnabledInSetup )
+                        {
+                            text += Environment.NewLine + MF.Services.TranslateServiceGeneral.Translate( "Auto-Login ist in den Einstellungen deaktiviert, der Registry-Eintrag ist aber gesetzt." );
+                            color = Color.DarkOrange;
+                        }
+                        else if( WinlogonDiffersFromSetup( rk ) )
+                        {
+                            text += Environment.NewLine + MF.Services.TranslateServiceGeneral.Translate( "Die Werte in der Registry weichen von den Einstellungen ab." );
+                            color = Color.DarkOrange;
+                        }
+                        else
+                        {
+                            color = Color.DarkGreen;
+                        }
+                    }
+                    else
+                    {
+                        text = MF.Services.TranslateServiceGeneral.Translate( "Windows meldet sich beim nächsten Hochlauf nicht automatisch an." );
+                        color = SystemColors.ControlText;
+
+                        if( bEnabledInSetup )
+                        {
+                            text += Environment.NewLine + MF.Services.TranslateServiceGeneral.Translate( "Auto-Login ist aktiviert, der Registry-Eintrag wurde aber nicht gesetzt." );
+                            color = Color.DarkOrange;
+                        }
+                    }
+                }
+            }
+            catch( Exception exc )
+            {
+                // Reading is only for display, so a failure is shown in the status line instead of
+                // being reported through HandleException on every activation.
+                text = MF.Services.TranslateServiceGeneral.Translate( "Der Registry-Eintrag zum automatischen Anmelden konnte nicht gelesen werden." ) + Environment.NewLine
+                    + exc.Message;
+                color = Color.DarkRed;
+            }
+
+            labelRegistryState.Text = text;
+            labelRegistryState.ForeColor = color;
         }
     }
 }
